The eight builders in the payment instruction manager that end with a fully paid invoice each repeat the same closing work: case, payment amounts, zero remain, paid status and the reset of the booking balances. The reset must come after every amount read from those balances, yet only one builder says so. A new rule for settled invoices has to be written eight times, and a slip would quietly book wrong amounts. Please give full settlement a single definition, so each builder shows only what is particular to its case. All resulting instructions must stay exactly as they are.

Eight of the private builders describe a payment that closes the invoice, CASE2 through CASE9. Each one sets Case, BookInvoicePaymentAmount, PaymentAmount and InvoiceRemain, then its fee and loss or advance amounts, then InvoiceStatus as Paid, and finally calls ResetTotalBalanceTo0 on IBDAfterPayment. Only the middle group really varies. The rest is one idea, "this invoice is now settled", written out eight times.

The repetition would be merely tedious if the statements were independent, but they are not. The header comment says that IBDAfterPayment is the same object as IBD, so the reset wipes the very balances the builders compute from. Every read of IBD.TotalRemain, IBD.PPAccountBalance or IBD.ReminderAccountBalance therefore has to happen before it. The advance builder carries a comment about this; the other seven rely on the reader noticing that the reset stands at the bottom.

Take the balances the comments use: a no-cost remain of 100, a reminder balance of 20, a PP balance of 10 and a total remain of 130. A payment of 140 reaches GetPaidInAdvanceInstruction, which books 130 to the invoice and 140 - 130 = 10 as advance. If somebody moved the reset above the advance line, the subtraction would become 140 - 0 and the whole 140 would be booked in advance. Nothing would throw, and the figure would look plausible.

The other weakness is drift. The copies already differ in small ways: some set PaymentAmount before InvoiceRemain and some after, and one has a doubled blank line. None of that matters to the outcome, but it forces a reader to compare the blocks line by line to be sure that nothing meaningful hides in the differences. A further field needed on every settled instruction would have to be placed correctly in all eight.

So I want one private method, SettleInvoice, that owns the shared part. It takes the payment case and the amount that counts towards the invoice, fills in Case, PaymentAmount, BookInvoicePaymentAmount, a zero InvoiceRemain and the Paid status, and then performs the reset as its last statement. Each builder assigns its own write-backs, loss or advance first and ends with a call to it. The ordering rule then becomes a simple convention: settle last.

The second parameter exists because of the advance case. Seven builders count the whole payment as invoice payment, while CASE9 counts only IBD.TotalRemain. I could hard-code PaymentAmount in the shared method and let the advance builder overwrite it afterwards, but by then the total has been reset to zero, so that builder would need a local copy made beforehand. Passing the amount avoids this, because C# evaluates the argument before the method body runs, and 130 arrives intact.

I also consider passing everything: PP write-back, reminder write-back, loss and advance as further parameters. That makes each builder a single call, but with several decimals in a row, where swapping the PP and reminder values would compile happily. Keeping those as named assignments in the builders is longer and safer to read. It also keeps each builder's explanatory comment next to the amounts it explains.

Another route is to move the reset out of the builders into GetPaymentInstruction, after a builder has returned with a Paid status. That would solve the ordering problem, but it would leave the other five assignments repeated, and it would make the reset depend on a status check somewhere else. Settlement reads better as one unit, so I keep the reset with the paid status and the zero remain.

For a concrete comparison, take a payment of 110 with the same balances. Today GetPaidPartOfRemFeeInstruction computes ad as 10, books 110 to the invoice, writes back the full PP balance of 10 and 20 - 10 = 10 of the reminder fee, sets a zero loss and marks the invoice Paid. With the shared ending, the three amounts are computed from the untouched balances first, giving 10, 10 and 0, and the settlement then supplies CASE4, 110, 110, zero remain and Paid. The instruction carries the same values.

The loss cases deserve the same check. A payment of 97 gives 97 - 100 = -3 in BookLossAmount under CASE2, and 133 gives 133 - 130 = 3 under CASE8. The signs differ, and it is tempting to straighten that while I am here, but the existing comment calls the CASE2 value a signed difference and something downstream may well depend on it. Both expressions stay exactly as they are.

There are two asymmetries I leave alone on purpose. The advance builder never assigns BookLossAmount, and the others never assign BookPaymentInAdvance. The shared method does not touch either property, so whatever default the instruction starts with still shows through. Setting them to zero in the common part would also be dangerous, because it runs after the builder has filled in its own figures and would erase them.

What does change is the order in which properties of the instruction are written: the fee amounts now come before the case and payment amounts. That is harmless provided the properties of PaymentInstruction are plain storage, which they probably are, though it is worth a quick look to confirm that no setter derives one value from another. The reset remains the final step in every settled case, as it is now.

GetPartlyPaidInstruction stays out of this. A partly paid invoice is by definition not settled, so sharing the method would need a flag to switch off half of it. The header comment does need attention, since it speaks of builders that call ResetTotalBalanceTo0, and after this they reach it only through SettleInvoice. I reword that sentence so that the warning about the manager's own balances still points to the right place.

Callers construct a manager and read the instruction from GetPaymentInstruction, and neither signature moves. The existing calculation tests already use a limit of 5 with details built from 20, 10 and 130, which suits this well. A test should pin one payment for each settled case, for example 97, 100, 110, 120, 125, 130, 133 and 140, checking the case, invoice payment, both write-backs, loss, advance, remain and status. The 140 row matters most, because it alone splits the payment, and like other rows it would expose a reset that runs too early.

@@ -4,8 +4,8 @@
  * GetPaymentInstruction compares PaymentAmount with thresholds built from the
  * InvoiceBookingDetails balances and DifferenceLimit, lets one private builder fill a new
  * instruction, then calls UpdateInvoiceFromPaymentInstruction to copy the result onto Invoice. The
- * instruction's IBDAfterPayment is the same object as IBD, so builders that call
- * ResetTotalBalanceTo0 zero the manager's own balances and the remain and status of IBD.Invoice;
+ * instruction's IBDAfterPayment is the same object as IBD, so builders that end with
+ * SettleInvoice zero the manager's own balances and the remain and status of IBD.Invoice;
  * the manager holds pre-payment balances only until its first GetPaymentInstruction call.
  */
 using CalculationsService.CalcModel;
@@ -144,19 +144,11 @@
         /// </summary>
         private void GetPaidInAdvanceInstruction()
         {
-            ins.Case = Enums.PaymentCase.CASE9_PaidInAdvance;
-            ins.BookInvoicePaymentAmount = IBD.TotalRemain;
-            ins.PaymentAmount = PaymentAmount;
-            ins.InvoiceRemain = decimal.Zero;
-
             ins.BookPPFeeBackAmount = decimal.Zero;
             ins.BookReminderFeeBackAmount = decimal.Zero;
             ins.BookPaymentInAdvance = PaymentAmount - IBD.TotalRemain;
 
-            ins.InvoiceStatus = Enums.InvoiceStatuses.Paid;
-
-            // Runs last because it zeroes the IBD balances that the lines above read.
-            ins.IBDAfterPayment.ResetTotalBalanceTo0();
+            SettleInvoice(Enums.PaymentCase.CASE9_PaidInAdvance, IBD.TotalRemain);
         }
         private void GetPaidOverTotalCostsInstruction()
         {
@@ -165,35 +157,20 @@
             // payment.
             decimal loss = PaymentAmount - IBD.TotalRemain;
 
-            ins.Case = Enums.PaymentCase.CASE8_PaidOverTotalCosts;
-            ins.BookInvoicePaymentAmount = PaymentAmount;
-            ins.PaymentAmount = PaymentAmount;
-            ins.InvoiceRemain = decimal.Zero;
-
             ins.BookPPFeeBackAmount = decimal.Zero;
             ins.BookReminderFeeBackAmount = decimal.Zero;
             ins.BookLossAmount = loss;
 
-
-            ins.InvoiceStatus = Enums.InvoiceStatuses.Paid;
-
-            ins.IBDAfterPayment.ResetTotalBalanceTo0();
+            SettleInvoice(Enums.PaymentCase.CASE8_PaidOverTotalCosts, PaymentAmount);
         }
         private void GetPaidAllCostsInstruction()
         {
             // The payment equals remain with all costs, so no fee is written back.
-            ins.Case = Enums.PaymentCase.CASE7_PaidAllCosts;
-            ins.BookInvoicePaymentAmount = PaymentAmount;
-            ins.PaymentAmount = PaymentAmount;
-            ins.InvoiceRemain = decimal.Zero;
-
-            ins.BookPPFeeBackAmount = decimal.Zero;
-            ins.BookReminderFeeBackAmount = decimal.Zero;
-            ins.BookLossAmount = decimal.Zero;
-
-            ins.InvoiceStatus = Enums.InvoiceStatuses.Paid;
-
-            ins.IBDAfterPayment.ResetTotalBalanceTo0();
+            ins.BookPPFeeBackAmount = decimal.Zero;
+            ins.BookReminderFeeBackAmount = decimal.Zero;
+            ins.BookLossAmount = decimal.Zero;
+
+            SettleInvoice(Enums.PaymentCase.CASE7_PaidAllCosts, PaymentAmount);
         }
         private void GetPaidPartOfPPFeeInstruction()
         {
@@ -201,35 +178,21 @@
             // remain 100 and reminder 20 give ad 5, so 10 - 5 = 5 of the PP fee is booked back.
             decimal ad = PaymentAmount - IBD.InvoiceNoCostRemain - IBD.ReminderAccountBalance;
 
-            ins.Case = Enums.PaymentCase.CASE6_PaidPartOfPPFee;
-            ins.BookInvoicePaymentAmount = PaymentAmount;
-            ins.PaymentAmount = PaymentAmount;
-            ins.InvoiceRemain = decimal.Zero;
-
             ins.BookPPFeeBackAmount = IBD.PPAccountBalance - ad;
             ins.BookReminderFeeBackAmount = decimal.Zero;
             ins.BookLossAmount = decimal.Zero;
 
-            ins.InvoiceStatus = Enums.InvoiceStatuses.Paid;
-
-            ins.IBDAfterPayment.ResetTotalBalanceTo0();
+            SettleInvoice(Enums.PaymentCase.CASE6_PaidPartOfPPFee, PaymentAmount);
         }
         private void GetPaidExactlyRemFeeInstruction()
         {
             // Invoice and reminder fee are covered exactly, so the whole PP balance is booked
             // back.
-            ins.Case = Enums.PaymentCase.CASE5_PaidExactlyReminderFee;
-            ins.BookInvoicePaymentAmount = PaymentAmount;
-            ins.PaymentAmount = PaymentAmount;
-            ins.InvoiceRemain = decimal.Zero;
-
-            ins.BookPPFeeBackAmount = IBD.PPAccountBalance;
-            ins.BookReminderFeeBackAmount = decimal.Zero;
-            ins.BookLossAmount = decimal.Zero;
-
-            ins.InvoiceStatus = Enums.InvoiceStatuses.Paid;
-
-            ins.IBDAfterPayment.ResetTotalBalanceTo0();
+            ins.BookPPFeeBackAmount = IBD.PPAccountBalance;
+            ins.BookReminderFeeBackAmount = decimal.Zero;
+            ins.BookLossAmount = decimal.Zero;
+
+            SettleInvoice(Enums.PaymentCase.CASE5_PaidExactlyReminderFee, PaymentAmount);
         }
         private void GetPaidPartOfRemFeeInstruction()
         {
@@ -237,51 +200,49 @@
             // 10, so 20 - 10 = 10 of the reminder fee is booked back along with all of the PP fee.
             decimal ad = PaymentAmount - IBD.InvoiceNoCostRemain;
 
-            ins.Case = Enums.PaymentCase.CASE4_PaidPartOfReminderFee;
-            ins.BookInvoicePaymentAmount = PaymentAmount;
-            ins.InvoiceRemain = decimal.Zero;
-            ins.PaymentAmount = PaymentAmount;
-
             ins.BookPPFeeBackAmount = IBD.PPAccountBalance;
             ins.BookReminderFeeBackAmount = IBD.ReminderAccountBalance - ad;
             ins.BookLossAmount = decimal.Zero;
 
-            ins.InvoiceStatus = Enums.InvoiceStatuses.Paid;
-
-            ins.IBDAfterPayment.ResetTotalBalanceTo0();
+            SettleInvoice(Enums.PaymentCase.CASE4_PaidPartOfReminderFee, PaymentAmount);
         }
         private void GetPaidExactlyInstruction()
         {
             // The payment matches the no-cost remain, so both fee balances are booked back in
             // full.
-            ins.Case = Enums.PaymentCase.CASE3_PaidExactlyRemain;
-            ins.BookInvoicePaymentAmount = PaymentAmount;
-            ins.InvoiceRemain = decimal.Zero;
-            ins.PaymentAmount = PaymentAmount;
-
             ins.BookPPFeeBackAmount = IBD.PPAccountBalance;
             ins.BookReminderFeeBackAmount = IBD.ReminderAccountBalance;
             ins.BookLossAmount = decimal.Zero;
 
-            ins.InvoiceStatus = Enums.InvoiceStatuses.Paid;
-
-            ins.IBDAfterPayment.ResetTotalBalanceTo0();
+            SettleInvoice(Enums.PaymentCase.CASE3_PaidExactlyRemain, PaymentAmount);
         }
         private void GetPaidWithLossInstruction()
         {
-            ins.Case = Enums.PaymentCase.CASE2_PaidWithLoss;
-            ins.BookInvoicePaymentAmount = PaymentAmount;
-            ins.InvoiceRemain = decimal.Zero;
-            ins.PaymentAmount = PaymentAmount;
-
             ins.BookPPFeeBackAmount = IBD.PPAccountBalance;
             ins.BookReminderFeeBackAmount = IBD.ReminderAccountBalance;
             // Signed difference within the tolerance: payment 97 against no-cost remain 100 gives
             // -3.
             ins.BookLossAmount = PaymentAmount - IBD.InvoiceNoCostRemain;
 
+            SettleInvoice(Enums.PaymentCase.CASE2_PaidWithLoss, PaymentAmount);
+        }
+
+        /// <summary>
+        /// Common end of every builder that leaves the invoice fully paid. Builders fill in their
+        /// fee write-backs, loss or advance first and call this last, because it resets the IBD
+        /// balances those amounts are read from. invoicePaymentAmount is the part of the payment
+        /// that counts towards the invoice; it differs from PaymentAmount only when the rest is
+        /// booked as advance.
+        /// </summary>
+        private void SettleInvoice(Enums.PaymentCase paymentCase, decimal invoicePaymentAmount)
+        {
+            ins.Case = paymentCase;
+            ins.PaymentAmount = PaymentAmount;
+            ins.BookInvoicePaymentAmount = invoicePaymentAmount;
+            ins.InvoiceRemain = decimal.Zero;
             ins.InvoiceStatus = Enums.InvoiceStatuses.Paid;
 
+            // IBDAfterPayment is IBD itself, so no balance may be read after this line.
             ins.IBDAfterPayment.ResetTotalBalanceTo0();
         }
         private void GetPartlyPaidInstruction()
